When the channel picker opens for a light that already has channels, every slot is empty, so the user cannot see which channels the light uses. Pressing confirm straight away writes nothing. The first tap also starts a fresh selection with no hint of the current one.

The shared channel list can also keep highlights and "selected" marks from an earlier opening that was left incomplete. Those stale marks then show up for the next light.

The popup should open showing the light's current channels in their slots, coloured the same way a tap would colour them, with any stale highlights cleared.

Today the constructor only stores the light and takes the channel list from StaticInformation. Its own comment says no slot is pre-filled, so the popup opens blank even for a light that already uses channels. The three CurrentBtn slots are the only record of the chosen channels that Select_Command and Set_Command look at. A blank start therefore means the user sees nothing of the existing assignment. If they confirm without tapping, Set_Command finds the slots incomplete. For single-colour it writes nothing. For CCT and RGB it falls into the else branch that re-marks the light's channels in use. The result is correct, but the screen never told the user what those channels were.

The second weakness comes from the channels being shared objects. ChannelsToSelect is the LightOutputs collection from the StaticInformation singleton, not a copy. Select_Command writes Status and BackgroundClr directly onto those ChannelDescr objects. Suppose a CCT selection stops after slot 1: Set_Command's else branch writes nothing to the light, and the tapped channel keeps Status Selected and an orange background. The same happens if the popup is closed some other way. The next time the picker opens, for any light, that channel still looks chosen even though no slot holds it.

The plan is to do two things when the popup opens, only when ChannelsToSelect is not null. This null check preserves today's tolerance of a null list in the constructor. First, every channel still marked Selected goes back to NotSelected with a transparent background. Then the light's own channels are put into their slots. The clean-up runs at opening rather than inside Set_Command because opening is the one point every path passes through, however the previous popup was closed. Channels whose Status is not Selected have their status left alone. InUse is owned by StaticInformation, so only the leftover highlight colour is cleared on them.

The pre-fill looks up Light.Channel1, Channel2 and Channel3 in ChannelsToSelect by ChannelNo, using FirstOrDefault from System.Linq, which becomes a new import. The lambda compares ChannelNo with the light's channel members directly. That is the same pairing Set_Command already uses when it assigns Light.Channel1 = CurrentBtn1.ChannelNo, so no numeric type needs to be named. A device type fills its slots only if every channel it needs is found. CCT also requires the two channel numbers to differ, and RGB requires all three pairs to differ. A half-filled start would put the user into a state the tap logic never produces from an empty start. A duplicated channel would put one object in two slots, which the slot rules elsewhere take care to avoid.

The pre-filled slots do not change the channels' Status. The light's own channels are probably InUse in StaticInformation when the popup opens, because Set_Command marks them that way. Switching them to Selected here would be unsafe. If the popup is then dismissed without Set_Command, they would stay out of InUse while the light still references them, and another light's picker could take them. Leaving Status alone keeps today's rule that a tap on an InUse channel does nothing. The comment at the top of Select_Command says exactly that, and I extend it to mention the pre-selected channels. They stay untappable until a tap elsewhere triggers the SetAvailable calls that every handled tap already makes on the light's channels.

The colours must match what a tap produces: white for single-colour, orange and light blue for CCT, and red, green and blue for RGB. Select_Command hard-codes these as Color literals in seven places, and the pre-fill would need the same values a second time. I move the mapping into one private method that takes the slot number and switches on Light.deviceType, the same property Select_Command switches on. Each literal in Select_Command then becomes a call to it, so pre-filled and tapped channels cannot drift apart. Each call sits inside a case that already fixes the device type, so every one returns the literal it replaces. I considered reworking the whole nested branching of Select_Command into a generic slot loop. That would risk changing the many quirks its comments pin down, such as slot 2 surviving a slot 1 deselect, and this need does not require it.

Example one is a single-colour light on channel 4. Today the popup opens with slot 1 empty, and confirming leaves groupNo and Channel1 untouched because CurrentBtn1 is null. With the change, slot 1 holds channel 4 in white. Confirming runs SetAvailable(4), sets groupNo to "4" and Channel1 to 4, then runs SetChInUse(4). The net state is the same, and groupNo is probably already "4". If the user taps channel 6 instead, Select_Command releases 4 through SetAvailable and clears slot 1's highlight. It then fills slot 1 with 6 in white, exactly as when slot 1 was filled by an earlier tap.

Example two is a CCT light on channels 3 and 5. Today a first tap on 7 fills slot 1 with 7 in orange. With the change, the slots open as 3 in orange and 5 in light blue. A first tap on 7 now finds slot 1 filled with a different channel and slot 2 filled. It falls into the existing reset branch, which clears both slots, and a second tap on 7 starts the new selection. This is a real difference a user will notice: changing a fully assigned light takes one extra tap. It follows the same rule the comments already describe for a full selection, namely that any tap other than slot 1's channel clears both. RGB behaves the same way through its final branch, where a fourth channel clears all three slots.

A light that has no channels yet is the main edge case. If its channel numbers match nothing in ChannelsToSelect, every lookup returns null and the slots stay empty, exactly as today. What an unassigned light actually stores in Channel1 still has to be checked. If it holds a value that is also a real channel number, that channel would be pre-selected.

Set_Command's logic needs no change. Its summary comment gains a sentence saying that confirming without a tap now writes the light's own channels back. The incomplete-selection else branches stay as they are and are still reached whenever a tap has emptied a slot. The CCT example comment in Select_Command also gets a sentence, because its walk-through now describes a start from empty slots, which only happens for a light without a full assignment.

The remaining comments stay true. The InUse comment gets its addition, the class summary's ordering rules still hold because the pre-fill produces the same states that taps would, and the Light property remark is untouched. The constructor comment that says no slot is pre-filled becomes false, so it is rewritten. The caller still constructs the view model with the light alone, and that call keeps working unchanged.

Tests should pin down several things. A single-colour light on 4 must open with CurrentBtn1 holding channel 4 and a white background. A CCT light on 3 and 5 must open with orange and light blue, and an RGB light on 1, 2 and 3 with red, green and blue. A light whose channels are missing from the list, or duplicated, must open with all slots null. A channel left Selected by an earlier instance must be NotSelected and transparent once a new instance is built. The pre-selected channels' Status must be exactly what it was before construction. Finally, a fresh tap sequence from empty slots must still give the colours and slot order it gave before.

@@ -8,6 +8,7 @@
  * constructor is edited in place.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -119,13 +120,109 @@
             }
         }
         /// <summary>
-        /// No slot is pre-filled, so the popup opens with nothing selected even when the light
-        /// already has channels.
+        /// Clears any selection marks left on the shared channel list by an earlier popup, then
+        /// opens with the light's current channels already in their slots, so the user sees the
+        /// existing assignment and confirming without a tap keeps it.
         /// </summary>
         public ChannelSelectPopupViewModel(WhiteBoardOutput light)
         {
             Light = light;
             ChannelsToSelect = StaticInformation.GetInstance().LightOutputs;
+            if (ChannelsToSelect != null)
+            {
+                ClearLeftoverSelection();
+                PreselectLightChannels();
+            }
+        }
+
+        /// <summary>
+        /// The channel list is shared through StaticInformation, so a selection that was never
+        /// written to a light keeps its Selected status and slot colour. Those channels go back
+        /// to NotSelected, and every highlight is cleared. Statuses other than Selected stay as
+        /// they are.
+        /// </summary>
+        private void ClearLeftoverSelection()
+        {
+            foreach (ChannelDescr channel in ChannelsToSelect)
+            {
+                if (channel.Status == ChannelStatus.Selected)
+                {
+                    channel.Status = ChannelStatus.NotSelected;
+                }
+                channel.BackgroundClr = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the light's Channel1, Channel2 and Channel3 into slots 1 to 3 as its device type
+        /// needs, coloured as a tap would colour them. Slots are filled only when every needed
+        /// channel is found in ChannelsToSelect and no two are the same; otherwise all stay
+        /// empty. The channels' Status is left unchanged, so channels still InUse ignore taps
+        /// until Select_Command releases them through SetAvailable.
+        /// </summary>
+        private void PreselectLightChannels()
+        {
+            ChannelDescr first = ChannelsToSelect.FirstOrDefault(c => c.ChannelNo == Light.Channel1);
+            ChannelDescr second = ChannelsToSelect.FirstOrDefault(c => c.ChannelNo == Light.Channel2);
+            ChannelDescr third = ChannelsToSelect.FirstOrDefault(c => c.ChannelNo == Light.Channel3);
+
+            switch (Light.deviceType)
+            {
+                case DeviceType.singleColour:
+                    if (first != null)
+                    {
+                        CurrentBtn1 = first;
+                        CurrentBtn1.BackgroundClr = SlotColour(1);
+                    }
+                    break;
+                case DeviceType.cctColour:
+                    if (first != null && second != null && first.ChannelNo != second.ChannelNo)
+                    {
+                        CurrentBtn1 = first;
+                        CurrentBtn1.BackgroundClr = SlotColour(1);
+                        CurrentBtn2 = second;
+                        CurrentBtn2.BackgroundClr = SlotColour(2);
+                    }
+                    break;
+                case DeviceType.rgbLight:
+                    if (first != null && second != null && third != null
+                        && first.ChannelNo != second.ChannelNo
+                        && first.ChannelNo != third.ChannelNo
+                        && second.ChannelNo != third.ChannelNo)
+                    {
+                        CurrentBtn1 = first;
+                        CurrentBtn1.BackgroundClr = SlotColour(1);
+                        CurrentBtn2 = second;
+                        CurrentBtn2.BackgroundClr = SlotColour(2);
+                        CurrentBtn3 = third;
+                        CurrentBtn3.BackgroundClr = SlotColour(3);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlight colour of a filled slot for the light's device type: white for the single
+        /// slot, orange then light blue for CCT, and red, green then blue for RGB. Both the taps
+        /// and the pre-selection use it, so a channel looks the same however it got its slot.
+        /// </summary>
+        private Color SlotColour(int slot)
+        {
+            switch (Light.deviceType)
+            {
+                case DeviceType.singleColour:
+                    return Color.White;
+                case DeviceType.cctColour:
+                    return slot == 1 ? Color.Orange : Color.LightBlue;
+                case DeviceType.rgbLight:
+                    if (slot == 1)
+                    {
+                        return Color.Red;
+                    }
+                    return slot == 2 ? Color.Green : Color.Blue;
+                default:
+                    return Color.Transparent;
+            }
         }
 
         public Command Select_Command
@@ -135,7 +232,8 @@
                 return new Command((sender) =>
                 {
                     // The command parameter is the tapped channel; taps on a channel whose Status
-                    // is InUse do nothing at all.
+                    // is InUse do nothing at all. This includes the light's own channels shown
+                    // pre-selected on opening, until a tap elsewhere releases them.
                     ChannelDescr clickedChen = sender as ChannelDescr;
 
                     if (clickedChen.Status != ChannelStatus.InUse)
@@ -158,12 +256,13 @@
                                 }
                                 clickedChen.Status = ChannelStatus.Selected;
                                 CurrentBtn1 = clickedChen;
-                                CurrentBtn1.BackgroundClr = Color.White;
+                                CurrentBtn1.BackgroundClr = SlotColour(1);
                                 break;
                             // CCT uses two slots, orange then light blue. Example: tap 3 fills
                             // slot 1, then tap 5 fills slot 2. After that, tapping 3 clears only
                             // slot 1, while any other tap, including 5, falls to the last branch
-                            // and clears both slots.
+                            // and clears both slots. A light already on two channels opens with
+                            // both slots filled, so its first tap on a new channel clears both.
                             case DeviceType.cctColour:
                                 StaticInformation.GetInstance().SetAvailable(Light.Channel1);
                                 StaticInformation.GetInstance().SetAvailable(Light.Channel2);
@@ -171,7 +270,7 @@
                                 {
                                     clickedChen.Status = ChannelStatus.Selected;
                                     CurrentBtn1 = clickedChen;
-                                    CurrentBtn1.BackgroundClr = Color.Orange;
+                                    CurrentBtn1.BackgroundClr = SlotColour(1);
                                     // A channel may sit in only one slot. If slot 1 was cleared
                                     // while slot 2 kept channel 5, tapping 5 moves it to slot 1
                                     // and empties slot 2. Its Status stays Selected because it is
@@ -196,8 +295,8 @@
                                         clickedChen.Status = ChannelStatus.Selected;
                                         CurrentBtn2 = clickedChen;
                                         clickedChen.Status = ChannelStatus.Selected;
-                                        CurrentBtn2.BackgroundClr = Color.LightBlue;
-                                        CurrentBtn1.BackgroundClr = Color.Orange;
+                                        CurrentBtn2.BackgroundClr = SlotColour(2);
+                                        CurrentBtn1.BackgroundClr = SlotColour(1);
                                     }
                                     else
                                     {
@@ -227,7 +326,7 @@
                                 {
                                     clickedChen.Status = ChannelStatus.Selected;
                                     CurrentBtn1 = clickedChen;
-                                    CurrentBtn1.BackgroundClr = Color.Red;
+                                    CurrentBtn1.BackgroundClr = SlotColour(1);
                                     // As in the CCT case, a channel that moves into slot 1 is
                                     // removed from slot 2 or slot 3 so it holds just one slot.
                                     if (CurrentBtn2 != null && CurrentBtn2.ChannelNo == clickedChen.ChannelNo)
@@ -253,7 +352,7 @@
                                     {
                                         clickedChen.Status = ChannelStatus.Selected;
                                         CurrentBtn2 = clickedChen;
-                                        CurrentBtn2.BackgroundClr = Color.Green;
+                                        CurrentBtn2.BackgroundClr = SlotColour(2);
                                         if (CurrentBtn1 != null && CurrentBtn1.ChannelNo == clickedChen.ChannelNo)
                                         {
                                             CurrentBtn1 = null;
@@ -281,7 +380,7 @@
                                             // differs from both slot 1 and slot 2.
                                             clickedChen.Status = ChannelStatus.Selected;
                                             CurrentBtn3 = clickedChen;
-                                            CurrentBtn3.BackgroundClr = Color.Blue;
+                                            CurrentBtn3.BackgroundClr = SlotColour(3);
                                             if (CurrentBtn1 != null && CurrentBtn1.ChannelNo == clickedChen.ChannelNo)
                                             {
                                                 CurrentBtn1 = null;
@@ -344,7 +443,8 @@
         /// <summary>
         /// Writes the selection into the light only when every slot its device type needs is
         /// filled. Otherwise the light's channel numbers stay as they were. The popup closes
-        /// afterwards in every case.
+        /// afterwards in every case. Because the slots open holding the light's own channels,
+        /// confirming without a tap writes those same channels back.
         /// </summary>
         public Command Set_Command
         {
